Picking the abandoned-temple event's odds means filtering the main character's bag, and that filter runs every time event chances are rolled. The test itself is wasteful. It reads an entry's type up to six times, and it is written out twice. When the player stays and loses something, the stolen item's id is read again for every row of the item table during the name lookup. The quantity is also read several times.

Please make these paths do less database reading per entry. The chance, the items that can be picked, the losses and the messages must stay exactly as they are.

The event uses two database paths. GetPercent is probably called whenever the game rolls which event comes next, since the caller builds the event and asks E_PoMiao.GetPercent() for its percent. It runs M_XingNang.FindEntities with a predicate that scans the whole bag table. The "住" branch runs the same predicate again, copied word for word, when it picks an item to take.

The cost is in that predicate. It first checks entity.f_juesename against "ZhuJue". For each matching row it then tests entity.f_type against ItemType.琴谱, 棋谱, 书法, 绘画, 茶类 and 酒类 in turn, through a chain of ||. Each of those tests reads the property entity.f_type again. In BGDatabase's generated classes such a property is probably not a plain field. It most likely looks up the value in the field's storage by entity index on every read. So a main-character row whose type matches none of the six costs one name read and six type reads. A row matching the last type costs the same. Only rows belonging to other characters get off with a single read.

The fix follows from that. I read each field once into a local. Then I compare the local against the six ItemType values in the same order, with the same Equals calls. I declare the local with var on purpose. Written that way it compiles whether f_type is a string compared with string constants or an enum. The result of every comparison is then exactly what it is today. I do not switch to a switch statement or a HashSet of types. Either would mean guessing the declared type of ItemType, and the gain over one read plus six cheap comparisons is small.

I put that check in one private static method, IsPoMiaoItem, and a second method, FindPoMiaoItems, returns the filtered list. Both call sites use that method instead of their own copy of the lambda. That is part of the same job, not tidying for its own sake. The faster test has to reach both scans, and one definition keeps the count and the pick from ever drifting apart. Two inputs must keep matching: the entries counted for the odds and the entries the theft can choose from. The lambda passed to FindEntities captures nothing, so the compiler can cache its delegate as it does for today's lambdas. The call sites therefore allocate nothing new per call.

Here is an example of the difference. Take a bag table with 10 rows belonging to other characters and 8 main-character rows, none of which is one of the six types. Today that costs 10 + 8 × 7 = 66 property reads per GetPercent call. With the new check it costs 10 + 8 × 2 = 26. Event items of any type but 琴谱 cost fewer reads too, because the name read plus one type read is the ceiling for every row. The list that comes out is the same in content and order, since FindEntities still decides row by row with the same true/false answer.

In GetPercent I also keep the count in a local instead of reading items.Count twice. The rule stays as the comment says. The count is of entries, not quantities, and at least three are needed. The chance is 20 + 3n, capped at 50. Three entries still give 29, and ten or more give 50. The comment stays true and does not need changing. Only its surroundings shift.

The second hot spot is the name lookup after an item is picked. M_GItem.FindEntity is given entity => entity.f_name.Equals(item.f_daojuname). That closure evaluates item.f_daojuname, another database property read, for every item row it visits until it finds a match. The item table is probably the largest table in the game. I read the id into a local once, before the lookup, and the predicate compares against that local. The lookup still happens before any deletion, so item1 is still found when the stack is used up. The comment saying the display name is read first stays accurate.

The quantity handling gets the same care. Today item.f_qty is read inside Mathf.Min, read and written again by the -= operator, and read a third time in the <= 0 test. I read the stack size once into a local and compute the loss from it. Then I write the remainder back once and test the local remainder for deletion. The write still happens before Delete, as it does now. If the table has anything hooked to that write, it sees the same sequence.

The second example uses the case the existing comment describes. Quantity is 2 and Random.Range(1,4) returns 3. Today qty = Mathf.Min(2, 3) = 2, f_qty becomes 0, the entry is deleted, and the message reads "失去了" plus the name plus "×2". With the new lines the stack local is 2, qty is 2 and the remainder is 0. f_qty is set to 0, the entry is deleted and the message is identical. With quantity 5 and a roll of 1, both versions leave 4, keep the entry and print the name with no suffix, because qty > 1 is false.

The edge cases behave as before. Random.Range is called in the same order and the same number of times: the 50% roll first, then the index, then the quantity roll. Seeded behaviour and any replay that depends on the random sequence do not change. An empty item list would still throw at the index pick as it does now. I leave that alone because this work is about cost, not about guarding. A stored quantity of zero or less also gives the same qty and remainder as before, since the arithmetic is identical. The misindented EventResult.Begin() line is outside the scope of this work, so I leave it as it is.

Nothing callers depend on changes. E_PoMiao keeps its public shape: the parameterless constructor, the static GetPercent returning int, and the Init and ReceiveMsg overrides. The new methods are private. No stored format or conversation variable changes. "step" and "showads" are set exactly as before, and DB.BackUp() still runs before anything is removed.

A test should pin down three things. GetPercent must return the same values for bags with 0, 2, 3, 10 and 11 qualifying entries, including bags where other characters own qualifying items and bags with non-event item types. The theft must pick only from main-character entries of the six types. For fixed random results, the resulting quantity, the deletion and the message text must match the current behaviour, covering both a partial loss and a loss that empties the stack.

@@ -8,21 +8,50 @@
 public class E_PoMiao : EventClass
 {
     /// <summary>
+    /// Whether an entry is one of the main character's items that this event counts and may
+    /// take away.
+    /// </summary>
+    /// <remarks>
+    /// Each generated field property is probably a lookup into the field storage, so every
+    /// field is read once here instead of once per compared type.
+    /// </remarks>
+    private static bool IsPoMiaoItem(M_XingNang entity)
+    {
+        if (!entity.f_juesename.Equals("ZhuJue"))
+        {
+            return false;
+        }
+
+        var type = entity.f_type;
+        return type.Equals(ItemType.琴谱)
+            || type.Equals(ItemType.棋谱)
+            || type.Equals(ItemType.书法)
+            || type.Equals(ItemType.绘画)
+            || type.Equals(ItemType.茶类)
+            || type.Equals(ItemType.酒类);
+    }
+
+    /// <summary>
+    /// The entries used both for the event chance and for the item lost when staying.
+    /// </summary>
+    private static List<M_XingNang> FindPoMiaoItems()
+    {
+        return M_XingNang.FindEntities(entity => IsPoMiaoItem(entity));
+    }
+
+    /// <summary>
     /// 事件概率
     /// </summary>
     /// <returns></returns>
     public static int GetPercent()
     {
         int p = 0;
-        List<M_XingNang> items = M_XingNang.FindEntities(entity =>
-        {
-            return entity.f_juesename.Equals("ZhuJue") && (entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.棋谱) || entity.f_type.Equals(ItemType.书法) || entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类) || entity.f_type.Equals(ItemType.酒类));
-        });
+        int count = FindPoMiaoItems().Count;
         // This counts entries, not quantities, and needs at least three. The chance is 20+3n
         // capped at 50, so 3 entries give 29 and the cap is reached from 10 entries.
-        if(items.Count > 2)
+        if(count > 2)
         {
-            p = 20 + (items.Count * 3);
+            p = 20 + (count * 3);
         }
 
         if(p > 50)
@@ -56,20 +85,21 @@
                 DB.BackUp();
                 info.variables["showads"] = Ads.OK;
                 //随机移除背包中的一件物品
-                List<M_XingNang> items = M_XingNang.FindEntities(entity =>
-                {
-                    return entity.f_juesename.Equals("ZhuJue") && (entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.棋谱) || entity.f_type.Equals(ItemType.书法) || entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类) || entity.f_type.Equals(ItemType.酒类));
-                });
+                List<M_XingNang> items = FindPoMiaoItems();
                 M_XingNang item = items[Random.Range(0, items.Count)];
-                // The display name is read before the entry may be deleted.
-                M_GItem item1 = M_GItem.FindEntity(entity => entity.f_name.Equals(item.f_daojuname));
+                // The display name is read before the entry may be deleted. The id is read once,
+                // not once per scanned item row.
+                var daojuName = item.f_daojuname;
+                M_GItem item1 = M_GItem.FindEntity(entity => entity.f_name.Equals(daojuName));
 
                 // The loss is 1 to 3, because the integer upper bound is exclusive, and never more
                 // than the stack. With quantity 2 and a roll of 3, both are lost and the entry is
                 // deleted.
-                int qty = Mathf.Min(item.f_qty, Random.Range(1,4));
-                item.f_qty -= qty;
-                if(item.f_qty <= 0)
+                int stack = item.f_qty;
+                int qty = Mathf.Min(stack, Random.Range(1,4));
+                int left = stack - qty;
+                item.f_qty = left;
+                if(left <= 0)
                 {
                     item.Delete();
                 }
